A settings binding can save a value that it then cannot load. When the current PageEntry value has no single enum name, saving stores a number (or a list of names for a flags enum), and the next load rejects that text or misreads it. The fallback used for a missing key also goes to the reader without the leading text that saved values carry. Anything the binding saves should load back as the same value, plain numbers after the leading text included, and the fallback should have the saved form. Saved text, existing readable settings and the error for unreadable text must stay as they are.

The binding has two directions that ought to be inverses. Contains stores StringTable.ReadString(1632) followed by Val.ToString(), and Matches hands the stored text to ParseInjector. The writing side accepts any PageEntry value, because ToString never refuses one. The reading side is narrower: according to its own summary, it splits the text, takes one field and compares that field exactly with the enum names. So the writer has a wider range of output than the reader has of input, and that mismatch is the problem I want to remove.

The gap is easy to reach in principle. An enum variable in C# can hold a number that no member declares, and this class casts integers from embedded data to PageEntry itself. For such a value ToString returns the digits. If PageEntry is declared as a flags enum, which I would still have to check, ToString can also return several names joined by a comma and a blank. Neither of these is the name of one member, yet Contains stores both without complaint, and the failure only appears at the next load.

Take a value of 7 and suppose that no member has that number. Contains stores the prefix followed by "7". Under the present lines, ParseInjector looks for a member called "7", finds none, and ends in the ArgumentException built from StringTable.ReadString(1635) and the whole input. Under the new lines, the prefix is recognised, the rest is parsed as 7, its text is compared with what was read, and the caller receives (PageEntry)7, the value that was saved.

The fallback has a related mismatch. When UseDefault is set, Matches passes the reader a bare name from Enum.GetName, whereas a stored value has the prefix in front. Both end up in the same ParseInjector, which picks one field by an index from embedded data. If that index is above zero, a bare name with no separator in it has no such field, and the indexing throws IndexOutOfRangeException. Enum.GetName also returns null for a number without a member, and a null that comes back from the reader would fail as soon as it is split. I do not want correctness to hang on which numbers the data holds.

The cure for both is to have one place that builds the text. FormatStored returns the prefix plus ToString, exactly what Contains concatenates now, so the stored format does not move. Matches uses it for the fallback as well. With a member named Alpha as the default, the reader is given "Alpha" today and will be given the prefix followed by "Alpha". That is a visible difference for an IEntryReader implementation, and if one saves the fallback it is handed, it will save it in the normal form.

For reading, I add TryReadStored and call it at the top of ParseInjector. It requires the prefix with an ordinal comparison, cuts it off and gives the remainder to Enum.Parse, which already understands names, numbers in the underlying type and comma-separated lists. Doing this before the split matters for the lists: if the separator were a character that occurs in a joined list, the split could pick out a single name and silently lose the others. Taking everything after the prefix avoids that, whatever the separator is.

I considered refusing to save a value without a name. That would turn a save that works today into an exception, and it would do nothing for settings already stored with a number. I also considered replacing the whole of ParseInjector with Enum.Parse, but text without the prefix, or text with extra fields that the split tolerates, may be accepted today. Keeping the split as the second way preserves those inputs.

Enum.Parse is looser than I want. It trims blanks around the text and takes numbers with a sign or leading zeros. TryReadStored therefore accepts the result only if its ToString, or its "D" form, equals the remainder exactly. With the prefix followed by "07", the candidate is 7, neither form gives "07", and the text goes on to the split just as it does now. The case of names stays significant too, because I call the overload without the ignore-case argument.

The "D" comparison is there for a reason. Suppose 7 is saved while it has no name, and a later version of the enum gives that number a member. ToString then yields the new name, so a comparison with ToString alone would reject the old "7". Accepting the plain number keeps such settings loadable. The consequence is that the prefix followed by the number of a named member is now read as that member, where it was previously unreadable, and I think that is right.

When Enum.Parse cannot read the remainder, it throws ArgumentException for an unknown name and OverflowException for a number beyond the underlying type. Both are caught and turned into false, so the older split decides and its exceptions reach the caller unchanged. Two members sharing one number also keep working: ToString may return the other name and fail the comparison, but the split still has its chance to match the stored one. A null input fails with NullReferenceException, now at StartsWith instead of at Split.

A test should save and load through one object that implements both IEntryReader and IEntryWriter, once with a named member and once with an undeclared number, and expect the same Value back. If PageEntry turns out to be a flags enum, a combined value belongs there as well. Another case should capture the fallback given to the reader and check that it equals what Contains would store for the same value. Finally, the prefix followed by an unknown word, a number with a leading zero, and a number too large for the enum should each still raise ArgumentException.

@@ -1,6 +1,6 @@
 /*
  * Binds one settings key to a PageEntry enum value that is stored as text. Matches reads the text
- * under ItemPrefix plus ItemKey from an IEntryReader and turns it back into an enum member with
+ * under ItemPrefix plus ItemKey from an IEntryReader and turns it back into a PageEntry value with
  * ParseInjector. Contains writes the current value back through the same object, cast to
  * IEntryWriter. Both methods return a flag read from EmbeddedData, not a result computed from the
  * read or the write.
@@ -46,10 +46,10 @@
       {
          if (UseDefault)
          {
-            // The fallback is given as an enum name because the stored value is text that
-            // ParseInjector must parse back.
-            string DefName = Enum.GetName(typeof(PageEntry), (PageEntry)EmbeddedData.ReadInt32(1116));
-            Val = ParseInjector(InxDoc.GetPropertyValue<string>(ItemPrefix + ItemKey, DefName));
+            // The fallback is given in the same text form as a stored value, so ParseInjector
+            // reads both alike.
+            string DefText = FormatStored((PageEntry)EmbeddedData.ReadInt32(1116));
+            Val = ParseInjector(InxDoc.GetPropertyValue<string>(ItemPrefix + ItemKey, DefText));
          }
          else
          {
@@ -62,11 +62,11 @@
 
       /// <summary>
       /// InxDoc must also implement IEntryWriter, or the cast throws InvalidCastException; the
-      /// stored text is a fixed prefix string followed by the enum name.
+      /// stored text is built by FormatStored, and ParseInjector reads all of its forms back.
       /// </summary>
       public bool Contains(IEntryReader InxDoc, string ItemPrefix)
       {
-         ((IEntryWriter)InxDoc).SetPropertyValue(ItemPrefix + ItemKey, StringTable.ReadString(1632) + Val.ToString());
+         ((IEntryWriter)InxDoc).SetPropertyValue(ItemPrefix + ItemKey, FormatStored(Val));
 
          return EmbeddedData.ReadInt32(1124) != 0;
       }
@@ -74,13 +74,20 @@
       #endregion
 
       /// <summary>
-      /// Splits Value on a separator array built from embedded data, takes one field and compares
-      /// it exactly, case included, with each enum name. The matching index is looked up in
-      /// GetValues, which works because GetNames and GetValues list members in the same order. Text
-      /// with no matching name throws ArgumentException that includes the whole input.
+      /// Text in the form that FormatStored builds is read first, plain numbers included. Any other
+      /// text is split on a separator array built from embedded data, and one field is compared
+      /// exactly, case included, with each enum name. The matching index is looked up in
+      /// GetValues, which works because GetNames and GetValues list members in the same order. A
+      /// field with no matching name throws ArgumentException that includes the whole input.
       /// </summary>
       public static PageEntry ParseInjector(string Value)
       {
+         PageEntry Stored;
+         if (TryReadStored(Value, out Stored))
+         {
+            return Stored;
+         }
+
          char[] Admon = new char[EmbeddedData.ReadInt32(1128)];
          Admon[EmbeddedData.ReadInt32(1132)] = (char)EmbeddedData.ReadInt32(1136);
          string[] Fields = Value.Split(Admon, (StringSplitOptions)EmbeddedData.ReadInt32(1140));
@@ -98,5 +105,41 @@
 
          throw new ArgumentException(StringTable.ReadString(1635) + Value);
       }
+
+      // The fixed prefix string followed by the enum name, by a number when the value has no name,
+      // or by a comma-separated list of names when PageEntry is a flags enum.
+      private static string FormatStored(PageEntry Value)
+      {
+         return StringTable.ReadString(1632) + Value.ToString();
+      }
+
+      // The reverse of FormatStored. Returns false for text in any other form.
+      private static bool TryReadStored(string Value, out PageEntry Found)
+      {
+         Found = default(PageEntry);
+         string Prefix = StringTable.ReadString(1632);
+         if (!Value.StartsWith(Prefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+
+         string Text = Value.Substring(Prefix.Length);
+         try
+         {
+            Found = (PageEntry)Enum.Parse(typeof(PageEntry), Text);
+         }
+         catch (ArgumentException)
+         {
+            return false;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+
+         // Enum.Parse also trims blanks and takes signs and leading zeros, so compare the text. The
+         // "D" form keeps a stored number readable after its value has been given a name.
+         return Found.ToString() == Text || Found.ToString("D") == Text;
+      }
    }
 }
